Reading a large file with DscnSerializer spends much of its time on small per-line work rather than on building objects, and writing pays a similar per-line tax. The indentation depth is found by cutting a one-character string out of the line for every leading tab. The separators are located with culture-aware string searches. Every value is copied character by character even when it contains no escapes, and every written line builds its indent through a fresh buffer. Round trips should produce exactly the same text and objects as now, with less allocation and searching on each line.

Every line goes through the same few helpers on the way in. ReadNext locates '=', ':' and ';' and splits the line. getLevel counts the leading tabs, and parseObjectElement calls it once per member while skipElement calls it once per skipped line. unescape then rebuilds the value. On the way out, lvString builds the indent for every line written. Together these run once or more per line, so their cost grows with the whole document rather than with the number of objects. That makes them the place to look.

getLevel compares s.Substring(i, 1) with "\t". That allocates a new one-character string for each leading tab and one more for the first non-tab character. A member at depth two, such as "\t\tName=box 1", costs three throwaway strings just to learn that the answer is 2. Comparing s[i] with '\t' gives the same count with no allocation, and the null check in front of the loop stays as it is.

ReadNext and getSerializedTypeNameBase call IndexOf with one-character strings, and getSerializedTypeName does the same for ";". The string overloads of IndexOf compare using the current culture, which is far more expensive than scanning for a char, and a separator search has no reason to be culture-aware. The char overloads are ordinal. For the lines Serialize writes, everything before the first '=' is a member name, an index, a type name and a count, all plain identifiers and digits. So the first '=', ':' and ';' are found at the same positions. For "\tItems:List`1;3" the ':' is still at 6 and the ';' at 13, and the missing '=' still becomes 15. For "\t\tName=box 1" the '=' is at 6 with no ':' or ';', so typePos and lengthPos both collapse to 6. The clamping that moves a later ':' or ';' back to the '=' position does not change.

unescape copies the value into a char array and then into a StringBuilder with no initial capacity, even though most values, such as names, numbers and dates, contain no backslash at all. I want a fast path that returns the input unchanged when it holds none of the characters the loop treats specially. Those are the backslash, which starts an escape, and NUL, LF and CR, which throw "Unterminated string". That set has to be complete. If it left out NUL, a raw NUL in a value would be returned instead of throwing, and the documented behaviour would change. An empty string finds nothing and comes back as itself, which is the same "" as before. "box 1" now returns the same instance without copying. A value such as a\tb, written as backslash and t, still finds the backslash, goes through the loop and yields a real tab. When the loop does run, I size the StringBuilder to the input length, since the result is never longer than the input. The search characters go in a static readonly array so that no array is allocated per call.

I considered dropping ToCharArray and indexing the string directly inside the loop, but that touches many scattered lines for little gain once escape-free values skip the loop entirely. I also considered caching type lookups that fail, since GetType scans every loaded assembly for names like List`1 that never resolve. That changes what GetType remembers between calls and is a separate concern from per-line text handling, so I am leaving it alone.

On the write side, lvString allocates a StringBuilder and appends one tab per level for every line. new string('\t', lv) produces the same text directly. It throws for a negative count, whereas the old loop simply returned "" in that case. Levels start at 0 and only grow, so this probably never happens, but I keep an early return of "" for lv <= 0 so that the result stays identical even then. The comment saying level 2 gives two tabs remains true.

None of this alters the text format, the exceptions or the objects produced. Existing round trips of SerialPerson, SerialNode and Box with its int array should behave exactly as before. A test should round-trip a string that contains a tab, a newline, a backslash, a quote and a '>' next to a plain string, and check that both come back equal. It should also check that a value containing '=' or ':' after the first '=' is still read as the value. A hand-written line with a raw NUL in the value should still throw.

@@ -56,11 +56,8 @@
         /// One tab per level, so level 2 gives two tabs, which getLevel counts back when reading.
         /// </summary>
         private string lvString(int lv) {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < lv; i++) {
-                sb.Append("\t");
-            }
-            return sb.ToString();
+            if (lv <= 0) return "";
+            return new string('\t', lv);
         }
 
         /// <summary>
@@ -339,7 +336,7 @@
             if (s == null) return 0;
             int level = 0;
             for (int i = 0; i < s.Length; i++) {
-                if (s.Substring(i, 1) != "\t") break;
+                if (s[i] != '\t') break;
                 level++;
             }
             return level;
@@ -413,9 +410,11 @@
                 sFieldName = "";
                 return;
             }
-            int valuePos = sBuffer.IndexOf("=");
-            int typePos = sBuffer.IndexOf(":");
-            int lengthPos = sBuffer.IndexOf(";");
+            // Separators are found with ordinal char searches; the string overloads compare by
+            // the current culture, which costs far more on every line and is not needed here.
+            int valuePos = sBuffer.IndexOf('=');
+            int typePos = sBuffer.IndexOf(':');
+            int lengthPos = sBuffer.IndexOf(';');
             if (valuePos < 0) valuePos = sBuffer.Length;
             if (lengthPos < 0) lengthPos = valuePos;
             // A ';' or ':' after the '=' belongs to the value and is moved back to the '='
@@ -468,9 +467,9 @@
         /// when there is no ':' or the ':' comes after the '='.
         /// </summary>
         private string getSerializedTypeNameBase(string s) {
-            int typePos = s.IndexOf(":");
+            int typePos = s.IndexOf(':');
             if (typePos < 0) return "";
-            int valuePos = s.IndexOf("=");
+            int valuePos = s.IndexOf('=');
             if (valuePos < 0) return s.Substring(typePos + 1);
             if (typePos > valuePos) return "";
             return s.Substring(typePos + 1, valuePos - typePos - 1);
@@ -481,7 +480,7 @@
         /// </summary>
         private string getSerializedTypeName(string s) {
             string typeName = getSerializedTypeNameBase(s);
-            int lengthPos = typeName.IndexOf(";");
+            int lengthPos = typeName.IndexOf(';');
             if (lengthPos < 0) return typeName;
             return typeName.Substring(0, lengthPos);
         }
@@ -516,19 +515,25 @@
             return sb.ToString();
         }
 
+        // The characters unescape must act on: a backslash starts an escape, and a raw NUL, LF or
+        // CR throws. Text without any of them comes back unchanged.
+        private static readonly char[] UnescapeSpecials = new char[] { '\\', '\0', '\n', '\r' };
+
         /// <summary>
         /// Reverses escape. A backslash followed by b, t, n, f or r gives that control character,
         /// and u reads the next four characters as hex. Any other character after a backslash is
         /// kept as it is, which restores \\, \" and \&gt;. A raw NUL, LF or CR throws, and empty
-        /// input returns an empty string.
+        /// input returns an empty string. Text with no backslash, NUL, LF or CR is returned as it
+        /// is without being copied.
         /// </summary>
         private string unescape(string s) {
             if (s == null) return null;
+            if (s.IndexOfAny(UnescapeSpecials) < 0) return s;
 
             int pos = 0;
             char[] chars = s.ToCharArray();
             bool more = !string.IsNullOrEmpty(s);
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(s.Length);
             while (more) {
                 char c = chars[pos++];
                 if (c == '\0' || c == '\n' || c == '\r') {
